When a frame is read from the CAN adapter, the caller gets its ID, data and length, but cannot tell whether it was a standard or extended frame, or a data or remote frame. Two different frames can therefore look identical. Callers who care should be able to learn both facts along with the frame, while existing reads keep working exactly as they do now.

Read takes one frame from the driver and copies three things out of it: DataLen into dlc, data into msg and ID into RecID. The frame structure also carries ExternFlag and RemoteFlag, and neither leaves the method, so the information is lost at the point where the local RecFrame goes out of scope. No caller can recover it afterwards, because an ID alone does not say which format it came in.

Take a standard data frame with ID 0x201, length 2 and bytes 1 and 2, and an extended one with the same ID, length and bytes. Today both give RecID 0x201, dlc 2 and the same msg, although on the bus they are different identifiers. A remote frame for 0x201 with a length of 8 is worse: dlc comes back as 8 and msg is whatever array the driver filled, which reads like eight bytes of payload when a remote frame carries none. With the two flags reported, the extended frame gives bExtended true and bRemote false, the standard one gives false for both, and the remote request gives bRemote true, so the caller knows to treat dlc as the requested length only.

I want this as a second form of Read with two out parameters, not as a changed signature. C# does not allow optional ref or out parameters, so extending the existing signature would break every three-argument call. Folding the flags into the high bits of RecID would avoid new parameters, but it would change the IDs that present callers compare against. Returning the whole CAN_OBJ would tie callers to the driver's structure. The three-argument form can simply forward and discard the flags, which leaves one receive path and the same ID, data, length and status as now.

Out parameters must be assigned on every path, and this method has several failing ones that all return -41. I set both flags to false before the outer try, so a failed read never reports a stale or half-true value, and I fill them in only after the other fields are copied, right before canOK is returned. I compare with 1, the usual meaning of a set flag in this structure; that the driver fills both fields in on receive still has to be checked on a real adapter. The comment beside msg also needs correcting, since it says dlc counts valid bytes, which does not hold for a remote frame.

A test against an adapter or a stubbed driver should pin down the four combinations of format and kind, that an empty receive gives -41 with both flags false even if the caller's variables held true before, and that the three-argument form returns the same ID, data, length and status as the longer one for the same frame.

@@ -132,6 +132,23 @@
         // Returns canOK on success, a negative status on failure
         public Canlib.canStatus Read(ref uint RecID, ref byte[] msg, ref int dlc)
         {
+            // The frame format and kind are dropped here; callers that need them use the longer
+            // form below.
+            bool bExtended;
+            bool bRemote;
+            return Read(ref RecID, ref msg, ref dlc, out bExtended, out bRemote);
+        }
+
+        /// <summary>
+        /// Reads one frame and also reports its format and kind: bExtended is true for an extended
+        /// ID, and bRemote is true for a remote frame, which carries no data. Both are false
+        /// whenever the read fails.
+        /// </summary>
+        public Canlib.canStatus Read(ref uint RecID, ref byte[] msg, ref int dlc, out bool bExtended, out bool bRemote)
+        {
+            bExtended = false;
+            bRemote = false;
+
             // Every failure path, whether a bad receive count or an exception, returns the same
             // status -41, so callers see one failure code and cannot tell the causes apart.
             try
@@ -164,10 +181,13 @@
 
 
                     dlc = RecFrame.DataLen;
-                    // msg now references the frame's own data array, and dlc tells the caller how
-                    // many of its bytes are valid.
+                    // msg now references the frame's own data array. For a data frame dlc tells the
+                    // caller how many of its bytes are valid; for a remote frame it is only the
+                    // requested length, and the bytes carry no meaning.
                     msg = RecFrame.data;
                     RecID = RecFrame.ID;
+                    bExtended = (RecFrame.ExternFlag == 1); //standard_frame = 0 extern_frame = 1
+                    bRemote = (RecFrame.RemoteFlag == 1); //0 data frame 1 remote frame
                     return Canlib.canStatus.canOK;
                 }
                 catch (AccessViolationException)
